A main-cap entry carries a security's industry rank and the number of securities in that industry, but only as two separate integers. Any code that wants to say "3rd of 120, top 2.5%" or pick out the top tenth has to combine them itself and remember that an unset pair is 0 and 0.

The entry should answer these questions directly: whether it has a usable rank, its percentage position, a short readable standing, and whether it falls within a given top percentage (above 0, up to 100; anything else is refused). Showing the standing in the display output should be opt-in. Default output and wire format must not change.

The struct holds an industry rank and an industry count, and each is close to meaningless without the other. A rank of 3 is excellent in an industry of 120 and last in an industry of 3. Today the class writes the two under tags 2 and 3 and displays them one after the other, but nothing in it relates them. Whoever needs the relation has to build it from two raw ints.

That arithmetic is short but easy to get subtly wrong. The numeric fields start at 0, so an entry that never received a rank looks like rank 0 of 0. Dividing the two ints directly throws for that pair, and dividing them as floats gives NaN. Worse, rank 3 of 120 under integer division is simply 0. The place that knows what an unset pair looks like is this class, so the interpretation belongs here.

The first thing to settle is when a rank counts as usable. I take the rank as counting from 1, and I require that it does not exceed the count. Those two comparisons are enough: if the rank is at least 1 and the count is at least the rank, the count is at least 1 too, so a separate zero check on the divisor is redundant. That gives bHasIndustryRank, and everything else leans on it rather than repeating the condition.

The percentage is rank times 100 divided by count, with the 100 as a float so the division is not integral. For 3 of 120 it gives 2.5, and for the last of 120 it gives 100. When there is no usable rank I return 0, which fits fields that start at 0 and cannot be confused with a real position, since any valid rank yields something above 0. NaN would also be distinguishable, but it spreads silently through later sums and sorts, and I would rather not hand that out from a plain property.

Returning 0 does leave one trap: a caller who writes "percentage at most 10" would let every unranked entry into the top tenth. That is the reason for IsInIndustryTop instead of leaving the comparison to callers. It checks for a usable rank first, so 0 of 0 is never in any top group, while 3 of 120 is inside the top 10 and outside the top 2. The boundary is inclusive: 12 of 120 is exactly 10 percent and belongs to the top 10.

The cut-off itself needs a rule. A value of 0 or below can match nothing, and one above 100 has no meaning, so either is most likely a mistake such as a wrong unit or a missing setting. I throw ArgumentOutOfRangeException for those. The condition is written as the negation of the valid range so that NaN is refused as well; testing for "too small or too large" would let NaN through, because both comparisons are false for it. A fraction such as 0.1 passed for ten percent remains legal and means a tenth of a percent, so the doc comment says the value is a percentage.

For the readable form I want something compact: "3/120 (top 2.5%)". I format it with the invariant culture, because otherwise the decimal separator would follow the machine's settings and the same entry would read differently from one machine to another. Two optional decimals are enough, so 1 of 3 reads "1/3 (top 33.33%)". In an extremely large industry the first place could round to "top 0%", which is acceptable in a text that also carries the exact rank and count. An entry with no usable rank gives an empty string, the same value an unset description has.

Display is where a standing is handy when inspecting an entry, yet its present output is five values in a fixed order, and something may already compare or parse that text. So I make the extra line optional through bDisplayStanding, off by default, and place it after the description. With the option off, the same five calls run in the same order. With it on, an entry of 3 of 120 gains one line, and an unranked entry gets the line with an empty value, so the set of lines depends only on the option and not on the data.

I considered making that option static so one assignment would cover a whole response. MainCapRsp holds a List<STMainCap>, so switching it on for all of them does mean setting it on each element. Still, a static switch would alter the output of every entry in the process, including ones displayed from unrelated code, and that is a poor trade for saving a loop.

Another route would be to carry the standing as a sixth field. I reject it: the value follows entirely from tags 2 and 3, and a new tag would alter the format the other side expects. The derived members have getters only and store nothing, so they cannot drift from the rank and count when either is assigned again. The display option does have a backing field, but it is a local preference and is not written either. A short remark beside the last write makes that intent plain to the next person who adds a member.

The names follow the type-letter prefixes the class already uses, such as sMainCapDesc and fVal, even though these members are not protocol fields. The header comment describes five fields and a fixed print order, so it needs a sentence on the derived standing and the optional line. The comment above the private fields should say that the option starts off. The new exception and the culture class require the System and System.Globalization namespaces.

Tests should pin the edges of the usable range: 0 of 0, 5 of 0, 121 of 120 and a negative rank are all unranked, while 1 of 1 and 120 of 120 are ranked. They should check the 2.5 and the exact text for 3 of 120, preferably under a culture with a decimal comma. For the cut-off, 12 of 120 is inside 10, an unranked entry is outside even 100, and 0, 101 and NaN throw. Finally, the encoded bytes should be identical with the option on and off, and the default display text should be the same as it is now.

@@ -3,8 +3,12 @@
  * flat protocol struct of five fields. WriteTo emits them under tags 0 to 4, ReadFrom reads back
  * the same tags, and Display prints them in that order. The layout matches STInsRes on tags 0 to
  * 3; at tag 4 this class has a string where STInsRes has a float.
+ * The industry standing is derived from rank and count and is never sent. Display prints it after
+ * the five fields, and only when bDisplayStanding is set.
  */
 using LANBENOR.Core.Protocol;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -59,6 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// True when rank and count form a usable pair: the rank counts from 1 and does not exceed
+        /// the count. Both start at 0, so an unset pair is not a rank.
+        /// </summary>
+        public bool bHasIndustryRank
+        {
+            get
+            {
+                return iIndustryRank >= 1 && iIndustryRank <= iIndDtNum;
+            }
+        }
+
+        /// <summary>
+        /// Rank as a percentage of the count, above 0 and up to 100, or 0 without a usable rank.
+        /// </summary>
+        public float fIndustryTopPct
+        {
+            get
+            {
+                return bHasIndustryRank ? iIndustryRank * 100f / iIndDtNum : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Readable standing such as "3/120 (top 2.5%)", or empty without a usable rank.
+        /// </summary>
+        public string sIndustryStanding
+        {
+            get
+            {
+                if (!bHasIndustryRank)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1} (top {2:0.##}%)",
+                    iIndustryRank, iIndDtNum, fIndustryTopPct);
+            }
+        }
+
         public string sMainCapDesc
         {
             get
@@ -69,6 +112,35 @@
             {
                 mainCapDesc = value;
             }
+        }
+
+        /// <summary>
+        /// Whether Display also prints the industry standing. Off by default.
+        /// </summary>
+        public bool bDisplayStanding
+        {
+            get
+            {
+                return displayStanding;
+            }
+            set
+            {
+                displayStanding = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the security ranks within the first topPct percent of its industry, the limit
+        /// included. Always false without a usable rank.
+        /// </summary>
+        public bool IsInIndustryTop(float topPct)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(topPct > 0f && topPct <= 100f))
+            {
+                throw new ArgumentOutOfRangeException("topPct");
+            }
+            return bHasIndustryRank && fIndustryTopPct <= topPct;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -82,6 +154,8 @@
             stream.Write(iIndustryRank, 2);
             stream.Write(iIndDtNum, 3);
             stream.Write(sMainCapDesc, 4);
+            // The standing follows from tags 2 and 3 and its display option is local, so neither
+            // is sent.
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
@@ -104,13 +178,18 @@
             displayer.Display(iIndustryRank, l.ej(1628120506));
             displayer.Display(iIndDtNum, l.ej(1628120486));
             displayer.Display(sMainCapDesc, l.ej(1628120118));
+            if (bDisplayStanding)
+            {
+                displayer.Display(sIndustryStanding, "sIndustryStanding");
+            }
         }
 
         /// <summary>
         /// The numeric fields start at 0 and both strings start empty, so no field of this class
-        /// starts null.
+        /// starts null. The display option starts off.
         /// </summary>
         private float val;
+        private bool displayStanding;
         private int industryRank;
         private int industryCount;
         private string secCode = string.Empty;
